To follow a group around the course on the read-only scoring page, a viewer has to open the hole list and pick an entry for every single hole. I'd like one-tap controls in the page's navigation bar for the previous and next hole. They should carry on from the last hole to the first and back, since rounds don't always start on hole 1. The existing hole list must keep working.

Today the hole button does one thing: `Hole_Clicked` focuses `pkrHole`, which opens the full list. Moving from hole 7 to hole 8 therefore means tapping the button, finding the next entry and confirming it, and the same again for hole 9. On a page that only displays scores, going hole by hole is probably the most common action, and nothing in the constructor sets up a shorter route. It fills in the title and the round label, then starts the load.

The picker should stay the single source of truth for the current hole. If the new controls only move `pkrHole.SelectedIndex`, the page should respond just as it does when someone chooses from the list, because the picker's selection change is what drives the header and the rows. That handler is presumably attached in the markup, which is worth checking. Rebuilding the rows directly from the new controls would give the page a third path, beside the selection handler and pull-to-refresh, that could drift from the other two, so I avoid that.

For placement I use the page's `ToolbarItems`, filled in the constructor next to the title. The constructor already sets a back button title through `NavigationPage`, so the page expects a navigation bar, and two short text items fit there without touching the layout. A swipe on the list is the other candidate, but it is harder to discover and could compete with scrolling. Each item gets a `Command` that calls one small method with an offset of 1 or -1, so both directions share the same arithmetic.

At the ends I want wrapping rather than stopping. A group that starts on hole 10 plays hole 1 straight after 18, so a dead end there would send the viewer back to the list. The new index is the current index plus the offset plus the count, modulo the count. With 18 holes, index 17 and offset 1 gives 36 % 18, which is 0, so hole 18 leads to hole 1. Index 0 and offset -1 gives 17 % 18, which is 17, so hole 1 leads back to hole 18. Adding the count first matters because C# would otherwise return -1 for the second case. Under the present code neither move exists without opening the list.

The items exist from construction, but the picker is filled only once the load finishes, and it may stay empty if the round has no holes. A modulo by zero would throw in that state, so the method returns early when the count is 0. With a single hole the result is the same index and nothing changes. A test should pin down a middle step in each direction, both wraps, a nine-hole round going from 9 to 1, and a tap with an empty picker. It should also confirm that `Hole_Clicked` still opens the list and that picking from it and then stepping continues from the picked hole.

@@ -263,6 +263,18 @@
 
             this.Title = eventRoundPairing.EventRound.Event.Name;
             lblRound.Text = string.Format("Rnd {0}", eventRoundPairing.EventRound.RoundNumber);
+
+            // One-tap stepping between holes, next to the full list behind the hole button.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Prev",
+                Command = new Command(() => StepHole(-1))
+            });
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Next",
+                Command = new Command(() => StepHole(1))
+            });
 
             // Called with sender and args because the loader has an event-handler signature.
             GetEventGolferRoundScoring_Requested(this, EventArgs.Empty);
@@ -529,6 +541,25 @@
             lstGolfers.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Moves the hole picker by one hole, forward for an offset of 1 and back for -1. It wraps
+        /// at both ends, so a group that starts mid-course can be followed past the last hole.
+        /// </summary>
+        private void StepHole(int offset)
+        {
+            int holeCount = pkrHole.Items.Count;
+
+            // The toolbar is there before the initial load has filled the picker.
+            if (holeCount == 0)
+            {
+                return;
+            }
+
+            // Adding the count keeps the index from going negative when stepping back from the
+            // first hole. The picker's selection change then updates the page.
+            pkrHole.SelectedIndex = (pkrHole.SelectedIndex + offset + holeCount) % holeCount;
+        }
+
         private void Hole_Clicked(object sender, EventArgs e)
         {
             // Focusing the picker opens its hole list from the hole button.
